When the in-game wait on the loading screen times out, the player is taken out of the room and shown an error, but the load is not really over. If Restriction turns true afterwards, the page still closes, and a late download failure can hide the timeout message. A timeout must be final until the player goes back or a new download starts, and it must not fire while a return is under way. The S98 log entry should list what was unfinished before the room is left, include the PK stage in PK mode, and survive a missing player UI.

The timeout handler does three things today: it clears isWaitingInGame, calls ExitGame with ROOM_ENTRY_FAIL, and then builds a comma list for the server log before showing a localized message. What it does not do is end the load it has just given up on. CloseLoadingPage is a coroutine started by name, it loops on Restriction once per frame, and nothing in the handler stops it.

That matters because Restriction is set from outside. The PK top bar, for one, sets it to true whenever it gets that far, and nothing ties that moment to the timeout. If it arrives a few seconds after the watchdog, the loop ends and the coroutine carries on to close the page, probably raising OnSceneLoadedEvent on the way, which the jackpot and player UI managers use. The player has already been taken out of the room by then, so the page would open onto a game that has been left.

The second hole is in the failure handlers. Both DownloadFail overloads begin by hiding ErrorMsg, before they check anything else. After a timeout ErrorMsg holds the S98 text, so any straggling bundle failure takes away the one thing that explains the situation. m_IsGoBack does not help, because it is tested after the hide, and a timeout does not set it in any case.

The third weakness is the report itself. ExitGame runs first and the flags are read after it. IsInitGame, IsJoinTable and bInitPlayer belong to the game client's systems, and leaving a room probably resets some of them. A list read afterwards can then blame steps that had in fact completed. I cannot be certain which flags the exit touches, but reading them beforehand is right whatever the answer is.

In the PK branch there is also a plain ordering mistake. The stage is appended to _sTimeOutMsg after LogServerError has been called, and the string is then overwritten with the localized text. The stage therefore reaches neither the log nor the player. The intent of that append is clear enough, so it belongs in the text before it is sent.

An example for the PK case: suppose only flag_TableUpdate is false and the stage is GotoPKLobby. The present lines send ",TableUpdate" under S98, and the stage is added to a string that is then thrown away. The new lines send ",TableUpdate,GotoPKLobby". I put a comma before the stage so that it reads as one more entry; the bare append would have run it into the last name.

An example for the normal case: flag_PreLoad and IsJoinTable are false at the moment of the timeout, everything else is done, and the exit happens to clear IsInitGame. The present lines send ",PreLoad,IsInitGame,IsJoinTable", which points at a step that was finished. The new lines send ",PreLoad,IsJoinTable". If the exit clears nothing, the two outputs are the same, so nobody reading existing entries has to learn a new format outside PK.

For finality I want a remembered state, m_bIsTimeOut, as well as a StopCoroutine call. Stopping the coroutine alone covers a late Restriction, but DownloadFinish starts CloseLoadingPage again each time finish is reported, so a second finish would bring the problem straight back. With the state set, DownloadFinish returns at once and neither restarts the close nor arms the watchdog again. Stopping by name is already how DownloadFinish handles this coroutine, so it works here too.

I considered reusing m_IsGoBack for this, since the failure handlers already respect it. It means something different, though: the player has chosen to return and the lobby switch is pending. Setting it at the timeout would mix the two states, and a new download would have no clear point at which to lift it. Making Restriction ignore writes after a timeout is worse still, because other code reads that property as well as setting it, and it should keep returning what was assigned.

The state needs clear ends. DownloadStart clears it beside isDownloadFail, because a new download is a new attempt and its finish has to count. OnGoBack clears it too, since the return answers the timeout and m_IsGoBack takes over blocking failures from there. If the source manager can report a start for leftover work of the abandoned load, that would lift the state early; that still has to be checked, but I expect a start to mean a fresh load.

OnGoBack also has to disarm the watchdog. At the moment it sets m_IsGoBack and leaves isWaitingInGame as it was, so a player who goes back just before the limit could get a second exit and an error message in the middle of the return. Clearing the flag there is enough. I leave a pending close alone in that method, because the switch to the lobby may rely on it and the timeout path has already stopped its own.

Reading the flags before the exit brings one risk of its own. Today an exception while building the list comes after ExitGame, so the room has at least been left; in the new order it would come before. The likeliest source is PlayerUIManager.Instance, which may well not exist when loading has stalled. I treat a missing manager as both of its steps being unfinished, so InitJP and IsRank are listed and the handler goes on. The game client's systems I expect to exist whenever there is a room to leave.

The two branches repeat everything except the hunter component they read, so I gather the list in one method that picks the component and then runs the shared checks once. The order of names stays as it is, and a missing FishHunter object still gives just ",FishHunterNull". The exit still comes before the log call, and the player still gets the SYS_SOCKET_ERROR98 text. If no ErrorMsg object is assigned, the timeout has no message to show, which is as true today as it will be afterwards.

A test should let the wait run out with Restriction false, then set Restriction to true and check that the page stays up and OnSceneLoadedEvent does not fire. It should call both DownloadFail overloads after the timeout and check that ErrorMsg is still active, and report finish again to see that nothing closes. After a new start and finish, the page has to close normally. For the report, the flags should be captured from a client whose exit resets them, with one PK run to pin the stage at the end of the list.

@@ -145,6 +145,8 @@
             if (Loadingbar != null) Loadingbar.fillAmount = 0;
             if (Loadingbar_one != null) Loadingbar_one.fillAmount = 0;
             isDownloadFail = false;
+            // A new download is a new attempt, so an earlier timeout no longer counts.
+            m_bIsTimeOut = false;
         }
 
         void DownloadPerc(float perc, float perc_one , string _name)
@@ -177,6 +179,10 @@
         }
         void DownloadFinish()
         {
+            // After a timeout the room has been left, so a late finish must not close the page or
+            // arm the watchdog again.
+            if (m_bIsTimeOut) return;
+
             // Starting and stopping by name keeps only one CloseLoadingPage running when finish is
             // reported more than once.
             StopCoroutine("CloseLoadingPage");
@@ -220,7 +226,7 @@
         IEnumerator CloseLoadingPage()
         {
             // Checked once per frame, so if Restriction stays false for 30 s in game the watchdog
-            // fires first.
+            // fires first and stops this coroutine.
             while (!Restriction)
             {
                 yield return null;
@@ -263,89 +269,74 @@
 
 
 
+        /// <summary>
+        /// Set once the watchdog has given up on a load; cleared when the player goes back or a
+        /// new download starts.
+        /// </summary>
+        private bool m_bIsTimeOut;
+
         private void TimeOutGotoLobby()
         {
             isWaitingInGame = false;
-            // Leaves the room first, then assembles the report.
+            // The load is over, so a Restriction that turns true later must not close the page.
+            m_bIsTimeOut = true;
+            StopCoroutine("CloseLoadingPage");
+
+            // The report is assembled before leaving the room, since leaving may reset the flags.
+            string _sTimeOutMsg = GetUnfinishedSteps();
             ValriZo.Global.Instance.GameClient().ExitGame((int)ArkSocketServerErrorType.ROOM_ENTRY_FAIL);
-            string _sTimeOutMsg = string.Empty;
-
+
+            // The player sees only the localized message; the flag list goes to the server log
+            // under S98.
+            GameLogic_Lobby.Instance.LogServerError("S98", _sTimeOutMsg);
+            ShowErrorMsg(LanguageManager.Instance.GetStaticString("SYS_SOCKET_ERROR98"));
+        }
+
+        /// <summary>
+        /// Collects the names of unfinished flags into a comma list, such as
+        /// ",PreLoad,IsJoinTable". In PK mode the current stage comes last.
+        /// </summary>
+        private string GetUnfinishedSteps()
+        {
             GameObject objFishHunter = GameObject.Find("FishHunter");
-            if (objFishHunter != null)
-            {
-                // The PK path reads the PK hunter component and the other path reads the plain
-                // one; both collect the names of unfinished flags into a comma list, such as
-                // ",PreLoad,IsJoinTable".
-                if (PKTournament.FHPKTourCtrl.Instance != null && PKTournament.FHPKTourCtrl.Instance.PKStage != PKTournament.LoadingStage.None_PK)
-                {
-                    ValriZo.FishPK_FishHunter FPK_FH = objFishHunter.GetComponent<ValriZo.FishPK_FishHunter>();
-                    if (FPK_FH != null)
-                    {
-                        if (!FPK_FH.flag_FishsyncProcess)
-                            _sTimeOutMsg += ",Fishsync";
-                        if (!FPK_FH.flag_PreLoad)
-                            _sTimeOutMsg += ",PreLoad";
-                        if (!FPK_FH.flag_TableUpdate)
-                            _sTimeOutMsg += ",TableUpdate";
-                    }
-                    if (!PlayerUIManager.Instance.IsInitForJP)
-                        _sTimeOutMsg += ",InitJP";
-                    if (!PlayerUIManager.Instance.isRankRemaining)
-                        _sTimeOutMsg += ",IsRank";
-                    if (!ValriZo.GameClient.Instance.getGameSystem().IsInitGame)
-                        _sTimeOutMsg += ",IsInitGame";
-                    if (!ValriZo.GameClient.Instance.getGameSystem().IsJoinTable)
-                        _sTimeOutMsg += ",IsJoinTable";
-                    if (!ValriZo.GameClient.Instance.getPlayerSystem().bInitPlayer)
-                        _sTimeOutMsg += ",bInitPlayer";
-
-                    GameLogic_Lobby.Instance.LogServerError("S98", _sTimeOutMsg);
-                    _sTimeOutMsg += PKTournament.FHPKTourCtrl.Instance.PKStage;
-
-                    // The player sees only the localized message; the flag list goes to the server
-                    // log under S98.
-                    _sTimeOutMsg = LanguageManager.Instance.GetStaticString("SYS_SOCKET_ERROR98");
-                    ShowErrorMsg(_sTimeOutMsg);
-                }
-                else
-                {
-                    ValriZo.FishHunter FH = objFishHunter.GetComponent<ValriZo.FishHunter>();
-                    if (FH != null)
-                    {
-                        if (!FH.flag_FishsyncProcess)
-                            _sTimeOutMsg += ",Fishsync";
-                        if (!FH.flag_PreLoad)
-                            _sTimeOutMsg += ",PreLoad";
-                        if (!FH.flag_TableUpdate)
-                            _sTimeOutMsg += ",TableUpdate";
-                    }
-                    if (!PlayerUIManager.Instance.IsInitForJP)
-                        _sTimeOutMsg += ",InitJP";
-                    if (!PlayerUIManager.Instance.isRankRemaining)
-                        _sTimeOutMsg += ",IsRank";
-                    if (!ValriZo.GameClient.Instance.getGameSystem().IsInitGame)
-                        _sTimeOutMsg += ",IsInitGame";
-                    if (!ValriZo.GameClient.Instance.getGameSystem().IsJoinTable)
-                        _sTimeOutMsg += ",IsJoinTable";
-                    if (!ValriZo.GameClient.Instance.getPlayerSystem().bInitPlayer)
-                        _sTimeOutMsg += ",bInitPlayer";
-
-                    GameLogic_Lobby.Instance.LogServerError("S98", _sTimeOutMsg);
-                    _sTimeOutMsg = LanguageManager.Instance.GetStaticString("SYS_SOCKET_ERROR98");
-                    ShowErrorMsg(_sTimeOutMsg);
-                }
-
+            // Without a FishHunter object, only ",FishHunterNull" is reported.
+            if (objFishHunter == null) return ",FishHunterNull";
+
+            string _sSteps = string.Empty;
+            bool bIsPKStage = PKTournament.FHPKTourCtrl.Instance != null
+                && PKTournament.FHPKTourCtrl.Instance.PKStage != PKTournament.LoadingStage.None_PK;
+            // The PK path reads the PK hunter component and the other path reads the plain one.
+            if (bIsPKStage)
+            {
+                ValriZo.FishPK_FishHunter FPK_FH = objFishHunter.GetComponent<ValriZo.FishPK_FishHunter>();
+                if (FPK_FH != null)
+                {
+                    if (!FPK_FH.flag_FishsyncProcess) _sSteps += ",Fishsync";
+                    if (!FPK_FH.flag_PreLoad) _sSteps += ",PreLoad";
+                    if (!FPK_FH.flag_TableUpdate) _sSteps += ",TableUpdate";
+                }
             }
             else
             {
-                // Without a FishHunter object, only ",FishHunterNull" is logged.
-                _sTimeOutMsg += ",FishHunterNull";
-
-                GameLogic_Lobby.Instance.LogServerError("S98", _sTimeOutMsg);
-
-                _sTimeOutMsg = LanguageManager.Instance.GetStaticString("SYS_SOCKET_ERROR98");
-                ShowErrorMsg(_sTimeOutMsg);
-            }
+                ValriZo.FishHunter FH = objFishHunter.GetComponent<ValriZo.FishHunter>();
+                if (FH != null)
+                {
+                    if (!FH.flag_FishsyncProcess) _sSteps += ",Fishsync";
+                    if (!FH.flag_PreLoad) _sSteps += ",PreLoad";
+                    if (!FH.flag_TableUpdate) _sSteps += ",TableUpdate";
+                }
+            }
+
+            // A player UI that does not exist yet counts as unfinished, so the room is still left.
+            bool bHasPlayerUI = PlayerUIManager.Instance != null;
+            if (!bHasPlayerUI || !PlayerUIManager.Instance.IsInitForJP) _sSteps += ",InitJP";
+            if (!bHasPlayerUI || !PlayerUIManager.Instance.isRankRemaining) _sSteps += ",IsRank";
+            if (!ValriZo.GameClient.Instance.getGameSystem().IsInitGame) _sSteps += ",IsInitGame";
+            if (!ValriZo.GameClient.Instance.getGameSystem().IsJoinTable) _sSteps += ",IsJoinTable";
+            if (!ValriZo.GameClient.Instance.getPlayerSystem().bInitPlayer) _sSteps += ",bInitPlayer";
+
+            if (bIsPKStage) _sSteps += "," + PKTournament.FHPKTourCtrl.Instance.PKStage;
+            return _sSteps;
         }
 
         void Update()
@@ -372,6 +363,9 @@
         private bool isDownloadFail;
         public void DownloadFail()
         {
+            // The timeout message stays up; a later failure must not hide or replace it.
+            if (m_bIsTimeOut) return;
+
             if (ErrorMsg != null) ErrorMsg.SetActive(false);
 
             // After OnGoBack, further failures are ignored; the flag is only cleared again in
@@ -402,6 +396,9 @@
 
         public void DownloadFail(string _type)
         {
+            // The timeout message stays up; a later failure must not hide or replace it.
+            if (m_bIsTimeOut) return;
+
             if (ErrorMsg != null) ErrorMsg.SetActive(false);
 
             if (m_IsGoBack) return;
@@ -528,6 +525,9 @@
 
             // Blocks the DownloadFail handlers during the return.
             m_IsGoBack = true;
+            // The return settles any timeout, and the watchdog must not fire while it runs.
+            isWaitingInGame = false;
+            m_bIsTimeOut = false;
             // Clears the selected item so it is not carried back to the lobby.
             DragonCtrl.sFishHunterData.sUseItemID = string.Empty;
             DragonCtrl.sFishHunterData.iUseItemLevel = -1;
